Calling Init a second time on FunctionDirectUIData does not fully move it to the new root. Any field the new prefab does not export keeps pointing at an object under the previous root, so showing, hiding or moving it acts on the wrong overlay. Init(null) has the same fault: the root is cleared, but the fields still refer to the old one.

After Init, each field should refer to the root just passed in, or give the usual fallback object if that root does not supply it. Init(null) should leave nothing bound. A first Init must behave as it does today.

Init is meant to point this object at one overlay prefab. It stores the root, returns early if that root is null, activates it, and then matches each export entry's VariableName against the known field names. The trouble is that it only ever writes a field when a matching name turns up. Nothing in it unbinds a field, so the result of a call depends on what earlier calls found, and not just on the root it is given.

The comment above the name comparisons admits as much: a field whose name is missing keeps its earlier value, and a second Init on another root can leave references to the first. I read that as a description of a defect and not of a feature. The class has a defined answer for a missing reference, which is DefaultUIData's fallback object, and a leftover reference stops that answer from being used.

Take a root A that exports mHand and mTopTip, and a root B that exports only mHand. After Init(A) and then Init(B), ObjectRoot is B and mHand is B's hand, but the top tip field still holds A's object. Setting mTopTip_Active to true then shows the tip in A's overlay while everything else happens in B's. With the new lines the top tip field is null once B has been processed, so the next read of mTopTip resolves to the fallback object and A is left alone.

The null case is the same fault in a smaller form. After Init(A) and then Init(null), the present code sets ObjectRoot to null and returns, so mHand still gives A's hand even though the class says it has no root. Under the new lines that call also clears the fields, and mHand gives the fallback object. This is a difference a caller could notice, but it brings the fields into line with what ObjectRoot already does.

The fault only shows while the earlier root is still alive. The getter's check relies on Unity's overloaded equality, which treats a destroyed object as null, so if A has been destroyed its leftover references are replaced by the fallback on the next read. That makes the problem easy to miss: it needs two live roots, or a root that is merely hidden, plus a prefab that lacks one of the names.

The remedy I settle on is a private ClearBindings method that sets all nine backing fields to null, called from Init. Null is already the state every getter knows how to handle, so no new marker or flag is needed. Clearing also drops a fallback object that a getter cached earlier. That is harmless, because the getter fetches one again when it is next asked, although whether DefaultUIData hands back the same instance each time is something I would still check.

I considered having the getters test whether their object still sits under ObjectRoot. That would spread the rule over nine properties and repeat the test on every read, and it could reject an exported component that lives somewhere else in the scene. Collecting matches in local variables and copying them across at the end would also work, but every early exit would then need its own handling. Clearing first and letting the existing matching fill the fields is smaller and leaves the matching rules untouched.

Where the clearing happens matters more than it first appears. The obvious spot is the top of Init, before the null check, but SetActive(true) on the root can run OnEnable handlers synchronously. If such a handler reads this object while Init is being repeated on the same root, it finds working references today, and clearing beforehand would hand it the fallback instead. So I clear after the activation for a real root, and separately inside the null branch, which never gets that far. The cost is two calls instead of one, and handlers keep seeing exactly what they see now.

Clearing must also come before the walk over the export data, so that a root with nothing to export ends with nothing bound. If I cleared only when a match was found, such a root would inherit the whole previous overlay, which is the worst form of the bug. The duplicate-name rule is unaffected: the later entry still wins, because the fields are cleared once per call and not once per entry.

Existing use should not be disturbed. GUIFunctionGuide creates a FunctionDirectUIData, calls Init with its UI object, and then works through the properties and the _Active accessors. On a first Init the backing fields normally start out null, so clearing them changes nothing, and repeating Init on the same root binds the same exported objects again. ClearBindings only forgets references; it does not hide or destroy the old objects, so a caller that wants the old overlay off the screen must still hide it.

Several comments have to move with the behaviour. The one above the comparisons would become false, and the getter's remark that a later Init can overwrite a cached object would understate what happens, since the object is now always dropped. The file header and the ObjectRoot summary should say that bindings go away together with the root, and Init deserves a short summary stating that promise, because callers can now depend on it.

A test should build two live roots with different sets of exported names and call Init on each in turn. It should assert that a name found in both resolves to the second root, and that a name found only in the first no longer resolves to the first root's object. Further cases should cover Init(null) after a successful Init, a second root with no export data, and Init repeated on the same root, where the exported objects must come back unchanged. One more check worth having is that the first root's objects keep their active state throughout.

@@ -1,11 +1,12 @@
 /*
  * Binds a guide-overlay prefab to named fields: a hand, the two message positions next to it, a
  * mask background and mask root, a message group, and a top tip with its sprite background and
- * label. Init walks every UIProgramData under the root and matches each export entry's
- * VariableName to one field. Each property getter lazily swaps a missing or destroyed reference
- * for DefaultUIData's fallback object, so callers get that object instead of null. The accessors
- * in the second region show, hide or edit these objects through those getters, so they also work
- * before Init or without it.
+ * label. Init drops whatever an earlier call bound, then walks every UIProgramData under the root
+ * and matches each export entry's VariableName to one field, so no reference from a previous root
+ * survives. Each property getter lazily swaps a missing or destroyed reference for DefaultUIData's
+ * fallback object, so callers get that object instead of null. The accessors in the second region
+ * show, hide or edit these objects through those getters, so they also work before Init or
+ * without it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     #region DirectDisplayUI  参考继承的数据结构
     /// <summary>
-    /// Init sets this before its null check, so Init(null) clears it. Nothing else in this class
-    /// reads it.
+    /// Init sets this before its null check, so Init(null) clears it, together with every bound
+    /// reference below. Nothing else in this class reads it.
     /// </summary>
     public GameObject ObjectRoot;                                   // 根
     /// <summary>
@@ -30,8 +31,9 @@
         get 
         {
             // Unity's overloaded == also treats destroyed objects as null. So a field that was
-            // never bound or was destroyed is replaced by DefaultUIData's object and cached; a
-            // later Init call can still overwrite it.
+            // never bound or was destroyed is replaced by DefaultUIData's object and cached. The
+            // next Init call drops the cached object and binds the field again if the new root
+            // exports it.
             if (null == _mHand)
             {
                 _mHand = DefaultUIData.GetDefaultObject();
@@ -156,20 +158,30 @@
 		}
 	}
 	
+    /// <summary>
+    /// Binds the fields to InRoot and to nothing else. A field that InRoot does not export is left
+    /// unbound, even if an earlier call had bound it, and its getter returns the fallback object.
+    /// Init(null) leaves every field unbound.
+    /// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void Init(GameObject InRoot)
     {
 	    // Assigned before the null check, so passing null clears the root rather than keeping the
-	    // old one.
+	    // old one. The references bound to the old root are cleared with it.
 	    ObjectRoot = InRoot;
 		if (null == InRoot)
 		{
+	        ClearBindings();
 	        return;
 		}
 		
 	    // Side effect: the root is always activated, so a caller that wants it hidden must hide it
 	    // after Init.
 	    InRoot.SetActive(true);
+
+	    // Cleared only after the activation: OnEnable handlers run inside SetActive, and when Init
+	    // is repeated on the same root they may still read the references bound before.
+	    ClearBindings();
 		
 	    // With includeInactive true, disabled children are found too, and components on InRoot
 	    // itself are included.
@@ -196,8 +208,8 @@
 	            
 	            // The continue statements send each entry to at most one field. If two entries
 	            // share a name, the later one in the array wins. Fields whose name is missing here
-	            // keep their earlier value, so a second Init on another root can leave references
-	            // to the first root.
+	            // stay unbound, because ClearBindings has already dropped their earlier value, and
+	            // their getters return the fallback object.
 	            if (mHand_Name == ExportData.VariableName)
 	            {
 	                // GameObject fields take the GameObject that holds the UIProgramData, whatever
@@ -251,6 +263,25 @@
 	        }
 	    }
 	}
+
+    /// <summary>
+    /// Forgets every bound reference, and any fallback object a getter has cached in its place. The
+    /// objects themselves are neither hidden nor destroyed. A field added to this class must be
+    /// reset here too, or it will keep pointing at the previous root.
+    /// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearBindings()
+    {
+        _mHand = null;
+        _mHandLeftMsgPos = null;
+        _mHandRightMsgPos = null;
+        _mMaskBg = null;
+        _mMaskGroup = null;
+        _mMsgGroup = null;
+        _mTopTip = null;
+        _mTopTipBg = null;
+        _mTopTipLabel = null;
+    }
     #endregion
     #region Accessor  显示、隐藏访问器
     /// <summary>
